When a chart drawing is partly outside the visible area, its polyline or outline changes look. The visible part is painted as separate strokes, one per pair of neighbouring points, so corners lose the pen's line join, the dash pattern restarts at every point, and line caps appear in the middle of the shape. On finely sampled curves a dashed pen can look solid. Each visible stretch should be drawn as one connected stroke, including across the point where an outline closes, so a drawing doesn't change style as the chart is panned or zoomed.

Both loops I am looking at, the one for an open polyline and the one for a closed outline, hand each pair of neighbouring points to DrawSegment. That method cuts the pair to the area and calls DrawLine for whatever is left. The geometry is right, but every pair becomes a stroke of its own. The early return above each loop is probably the case where the whole shape is in view and goes out in one call, so the trouble starts as soon as one point lies outside.

GDI+ applies a pen's styling per stroke. A line join exists only between consecutive points of the same call, so with separate DrawLine calls a thick pen leaves a notch at each corner. The dash pattern starts afresh with each call. On a sampled curve whose points are two pixels apart, a dash of six pixels never reaches its gap, and the curve looks solid. Start and end caps are put on every piece, and a half-transparent pen paints twice where neighbouring pieces overlap at a bend.

Take an area from 0 to 800 across and 0 to 600 down, and an open polyline through (100,100), (200,100), (200,200) and (2000,200). Today this gives three separate calls: (100,100) to (200,100), (200,100) to (200,200), and (200,200) to (800,200). The corners at (200,100) and (200,200) are both well in view, and neither gets a join. What I want is a single DrawLines call with (100,100), (200,100), (200,200) and (800,200).

So the unit of drawing has to be the visible stretch and not the pair. I walk the pairs in order and still cut each one with ClipSegment, but collect the results in a list that carries on for as long as the far end of the pair lies inside the area. When the far end is outside, the stretch is closed and the next visible pair opens a new one. Separate visible parts therefore stay separate, and no stray line runs along the edge between them.

ClipPolygon might look like a shortcut for the outline, but it does not suit a stroke. It cuts a filled shape, so its result includes sides that run along the border of the area, and stroking those would paint edges the drawing does not have. Passing the raw points to DrawLines is no answer either, because the summary says that keeping far-off coordinates away from GDI+ is the reason for this class. Every point in a collected stretch is either inside the area or a cut on its border, so that promise holds.

One detail matters at the junctions. ClipSegment returns ends it has computed, and with a very distant starting point the computed far end could differ by a rounding step from the vertex it stands for. When the far end is inside, I put the vertex itself into the stretch and use the computed point only where the line really is cut. The join then sits exactly on the drawing's own point.

The closed outline has one more seam, where the last point connects back to the first. If the walk begins at a visible first point, that corner is split between the first and the last stretch and again gets no join. Merging the two afterwards would work, but it is simpler to begin the walk at a point that lies outside, since no stretch can run through such a point. This relies on at least one point being outside when the loop is reached. The early return above should guarantee that, provided it uses the same containment test, which is worth checking.

For the triangle (100,100), (300,100), (200,900) in the same area, the present loop draws three pieces: the top side, (300,100) to (237.5,600), and (162.5,600) to (100,100). Beginning at (200,900), the new walk yields one stretch: (162.5,600), (100,100), (300,100), (237.5,600). Both visible corners are now joined, and the side below the area is still not drawn.

A point without a finite position does not count as inside, so it ends the current stretch, and ClipSegment refuses both pairs that touch it, which leaves the same gap as today. A line that only crosses the area, with both ends outside, becomes a stretch of two points and looks as it does now. The dash pattern still begins at the cut where a stretch enters, so it can shift as the chart is panned. Correcting that would mean altering the caller's pen, and I leave it alone.

Tests should pin the stretches and not pixels, so the cutting is best kept as an internal method that returns point arrays, alongside the existing clipping ones. The two examples above are good cases, together with a polyline that leaves and returns and must give two stretches, one lying wholly outside that must give none, and one with a NaN point between visible neighbours. DrawSegment stays as it is, since a single line between two points has nothing to connect to.

@@ -9,7 +9,8 @@
     /// Draws lines and polygons of the chart drawings clipped to the visible area, so points far
     /// off screen (a ray, a zoomed-in shape) never reach GDI+ with coordinates it cannot handle and
     /// nothing is drawn for the parts that cannot be seen. The area is widened by a margin and the
-    /// pen's width, so strokes along its edge are still drawn whole.
+    /// pen's width, so strokes along its edge are still drawn whole. Each visible stretch of a line
+    /// is one connected stroke, so joins and dashes run on across the points in between.
     /// </summary>
     internal static class 걼걍
     {
@@ -38,8 +39,7 @@
                 return;
             }
 
-            for (int i = 0; i < points.Length - 1; i++)
-                DrawSegment(gr, pen, points[i], points[i + 1], area);
+            DrawStretches(gr, pen, points, area);
         }
 
         /// <summary>
@@ -101,8 +101,13 @@
                 return;
             }
 
-            for (int i = 0; i < points.Length; i++)
-                DrawSegment(gr, pen, points[i], points[(i + 1) % points.Length], area);
+            // Begin at a point outside the area, so no visible stretch is split where the shape closes.
+            int first = Array.FindIndex(points, p => !area.Contains(p));
+            var closed = new PointF[points.Length + 1];
+            for (int i = 0; i < closed.Length; i++)
+                closed[i] = points[(first + i) % points.Length];
+
+            DrawStretches(gr, pen, closed, area);
         }
 
         private static void FillPolygon(Graphics gr, Brush brush, PointF[] points, RectangleF area)
@@ -113,6 +118,12 @@
             var clipped = points.All(p => area.Contains(p)) ? points : ClipPolygon(points, area);
             if (clipped.Length >= 3)
                 gr.FillPolygon(brush, clipped);
+        }
+
+        private static void DrawStretches(Graphics gr, Pen pen, PointF[] points, RectangleF area)
+        {
+            foreach (var stretch in ClipPolyline(points, area))
+                gr.DrawLines(pen, stretch);
         }
 
         private static void DrawSegment(Graphics gr, Pen pen, PointF a, PointF b, RectangleF area)
@@ -162,6 +173,40 @@
             a = start;
             b = end;
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the polyline to the area and returns the connected points of each visible stretch.
+        /// A stretch ends only where the polyline leaves the area or meets a point that is not finite.
+        /// </summary>
+        internal static List<PointF[]> ClipPolyline(IReadOnlyList<PointF> points, RectangleF area)
+        {
+            var stretches = new List<PointF[]>();
+            var current = new List<PointF>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                PointF a = points[i], b = points[i + 1];
+                bool goesOn = area.Contains(b);
+                if (ClipSegment(ref a, ref b, area))
+                {
+                    if (current.Count == 0)
+                        current.Add(a);
+
+                    // The point itself, not the computed end, so the next segment joins exactly.
+                    current.Add(goesOn ? points[i + 1] : b);
+                }
+
+                if (!goesOn && current.Count > 0)
+                {
+                    stretches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+
+            if (current.Count > 0)
+                stretches.Add(current.ToArray());
+
+            return stretches;
         }
 
         /// <summary>
